The stand-in controller's state file is found only by walking up from the source path recorded at compile time. When the tests are built with mapped source paths, or built on one machine and run on another, that path does not exist and every test that starts a stand-in dies with an unhelpful null argument error. The tests should still find the repository they run in, and if they cannot, the failure should name what was sought and where.

StateFile gets its starting point from CallerFilePath, a string the compiler bakes in. It takes the folder of that path and climbs until it meets Scalable.sln, then reads stubs/Controller/state.example.json below it. That works only while the recorded path is a real path on the machine running the tests. A build that maps source paths for reproducibility, or test binaries carried to another machine, breaks the assumption. The loop has no end condition either: past the root, Path.GetDirectoryName returns null, and the next Path.Combine throws an ArgumentNullException that says nothing about a missing solution.

Take a recorded source of /_/tests/Scalable.Tests/Support/StandIn.cs. Today the climb goes through /_/tests/Scalable.Tests, /_/tests, /_ and /, then dir is null and Path.Combine throws. With the new lookup that first climb ends in null without throwing, and a second one starts at AppContext.BaseDirectory. If that is /work/repo/tests/Scalable.Tests/bin/Debug/net8.0/, it climbs to /work/repo, where the solution file is. For a source of /work/repo/tests/Scalable.Tests/Support/StandIn.cs the first climb already gives /work/repo, exactly as it does now, and the binaries are never consulted.

I keep the source path first rather than switching to the binaries' folder outright. Anyone who sends build output outside the repository has a good source path and a useless base directory, and that setup works today. Copying the example state next to the binaries would also avoid the search, but it needs a project file change and leaves a second copy that can go stale. The current directory is a poor second start, because it depends on how the runner is launched.

If both climbs fail, I want a DirectoryNotFoundException naming the solution file, the recorded source and the base directory, since those three facts are what someone needs to repair the setup. This replaces the ArgumentNullException of today; a test is unlikely to rely on that one, as it is only a by-product of the loop running off the root. The solution's name is then needed in the search and in the message, so it becomes a constant.

Some edges need care. The base directory normally ends in a separator; the first GetDirectoryName only strips it, so the same folder is checked twice, which is harmless. A relative source path climbs to an empty string before null, and the present loop does check that, which means the current directory. So I stop on null only and not on empty, to keep that case. An empty source gives null at once and now falls through to the binaries. The signature of StateFile stays as it is, and so does Start, which passes only the edit action; the tests that call Start with or without a lambda need no change.

Because source is an ordinary optional parameter, a test can pin this down without a special build: call StateFile with a made-up source path such as /_/tests/Some.cs and check that the returned file exists and parses. That holds as long as the test output sits below the repository, which is probably the case here but should be checked. The failing branch is harder to reach, since the base directory cannot be passed in, and I would leave it to reading.

@@ -9,14 +9,15 @@
     /// <summary>Starts the stand-in controller (stubs/Controller) in the test process.</summary>
     public static class StandIn
     {
+        /// <summary>The file that marks the root of the repository.</summary>
+        private const string SolutionFile = "Scalable.sln";
+
         private static Running intranet;
 
         /// <summary>The example state file, changed by the test where it needs.</summary>
         public static string StateFile(Action<JsonNode> edit = null, [System.Runtime.CompilerServices.CallerFilePath] string source = "")
         {
-            var dir = Path.GetDirectoryName(source);
-            while (!File.Exists(Path.Combine(dir, "Scalable.sln")))
-                dir = Path.GetDirectoryName(dir);
+            var dir = SolutionFolder(source);
             var state = JsonNode.Parse(File.ReadAllText(Path.Combine(dir, "stubs", "Controller", "state.example.json")),
                 documentOptions: new System.Text.Json.JsonDocumentOptions { CommentHandling = System.Text.Json.JsonCommentHandling.Skip });
             edit?.Invoke(state);
@@ -24,6 +25,27 @@
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, state.ToJsonString());
             return file;
+        }
+
+        /// <summary>
+        /// The folder of the solution, looked for upwards from the source file and then from the
+        /// test binaries: the source path is the one the compiler recorded, which does not exist
+        /// here when the build maps its paths or ran on another machine.
+        /// </summary>
+        private static string SolutionFolder(string source)
+            => FolderAbove(Path.GetDirectoryName(source))
+                ?? FolderAbove(AppContext.BaseDirectory)
+                ?? throw new DirectoryNotFoundException(
+                    SolutionFile + " was found neither above the source file " + source
+                    + " nor above the test binaries in " + AppContext.BaseDirectory);
+
+        /// <summary>The nearest folder, from this one upwards, that holds the solution; null when none does.</summary>
+        private static string FolderAbove(string dir)
+        {
+            // Only null ends the climb: an empty string is the current directory of a relative path.
+            while (dir != null && !File.Exists(Path.Combine(dir, SolutionFile)))
+                dir = Path.GetDirectoryName(dir);
+            return dir;
         }
 
         /// <summary>A stand-in of its own on free ports, reached by an address with a scheme (plain http).</summary>
